While the invoker is invincible, the particle effect looks the same from the first second to the last, so neither the owner nor an opponent can tell when the protection is about to run out and the explosive package is due. Designers should be able to set, per ability, how many seconds before the end the effect begins to flash, and how fast it flashes. This should work with both the real-time countdown and turn-based gameplay. Abilities that leave the setting alone must look and behave exactly as they do today.

The time left lives in m_CurrentDuration, a private number that only the countdown reads. In Update the one question asked of it is whether it has reached zero, and if so ToggleInvincibility(false) ends the state. Nothing happens between the moment the timer is loaded and that moment, so the effect parented to the invoker says only that the character is protected, never for how much longer. For an ability that carries an explosive package, that missing cue matters to both sides: the owner wants to be in position, and the opponent wants to be out of range.

The right place for the cue is the branch next to the zero check, because the remaining time is already up to date there. An else-if comparing m_CurrentDuration with a warning length in seconds gives what is needed. It also makes the off state fall out by itself: that branch is reached only when the time left is above zero, so with a warning length of 0 the comparison can never hold. No separate on/off switch is required, and 0 as the default keeps every existing ability as it is.

That default matters for callers. The host program configures a power called Halo by setting m_Duration to 2, the effect and the package, and nothing else. With the new public fields simply added beside those, it compiles unchanged. Its timer runs from 2 down to 0 without ever entering the warning branch, so its effect is never touched by the flashing.

For the flash itself, the obvious candidate is to call Stop and Play on the particle system in turn, but that fits badly. Update already stops the effect when the invoker is invisible on remote clients, and the comment there says nothing restarts it. A flash that called Play would restart it and give away an invisible player. Stop also lets particles already emitted live out their lifetime, so a quick flash would blur into nothing. Switching the renderers off and on avoids both: it is immediate, and it leaves the playing state of the system alone.

Effects are often built from several nested systems, so I want all renderers under the instance, not only the one on its root. Some prefabs use a root system purely as a container with its renderer disabled, and a flash that enabled everything would reveal it. Collecting only the renderers that are enabled when the effect is created deals with that. The natural spot is right after the instance is parented in Start, where the set is gathered once along with the effect it belongs to.

Turn-based play needs some thought, since there the time left moves in jumps at turn ends rather than every frame. The field comment gives the example of 6 seconds at 2 per turn, ending at the third turn end. Today the effect looks identical across all three turns. With a warning of 2 seconds, the first turn end leaves 4 and nothing changes, the second leaves 2 and the flashing begins, and it goes on through the whole last turn until the third brings 0. The rhythm therefore has to run on its own real-time timer rather than be derived from the time left, or it would freeze between turns.

In real time, take 6 seconds with a warning of 2 and an interval of 0.25. Under the present lines, 1.9 seconds left passes the zero check and nothing more happens. Under the new ones, the first frame at or below 2 hides the effect at once, because the flash timer starts at zero. Roughly a quarter of a second later it is shown again, and so on to the end, give or take a frame at each step. An interval of 0 merely flips every frame, and a warning longer than the duration flashes from the start; neither needs special handling.

The state must not leak from one use to the next. The timer can run out while the effect is hidden, and the ability might be triggered again during a warning. ToggleInvincibility is called in both directions, so resetting the flash timer and showing the effect at its top covers the two cases together. The reset does nothing unless the flash itself has hidden the renderers. If invisibility or some other system also switches renderers, which I would still have to check, an ability without a warning never interferes with it.

The header comment describes the effect as marking the state and should mention the warning too. The countdown, the moment invincibility ends and the zero comparison all stay as they are; the warning only reads the timer.

A test should pin down that a warning of 0 never changes a renderer, that the effect hides on the first frame at or below the threshold and not before, and that flashing continues between turn ends when no time is being deducted. It should also check that the renderers are enabled again after an end that falls in a hidden phase, and that a renderer disabled in the prefab stays disabled throughout.

@@ -3,7 +3,8 @@
  * ends. TakeAction loads the timer and turns invincibility on. Update counts the timer down in
  * real time, or, with turn-based gameplay, OnEvent takes SecondsCooldownPerTurn off for each turn
  * any player ends. Selecting the ability fires it at once when off cooldown, and a particle effect
- * parented to the invoker marks the state.
+ * parented to the invoker marks the state. With m_WarningDuration set, that effect flashes over the
+ * last seconds to announce the end.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public ParticleSystem m_InvincibleEffect;
 	public GameObject m_ExplosivePackage;
 	/// <summary>
+	/// Seconds left at which the effect starts to flash; 0 turns the warning off. With turn-based
+	/// gameplay, a value of one turn's seconds makes it flash during the last turn.
+	/// </summary>
+	public float m_WarningDuration = 0.0f;
+	/// <summary>
+	/// Real-time seconds the effect stays hidden, and then shown, while it flashes.
+	/// </summary>
+	public float m_WarningFlashInterval = 0.25f;
+	/// <summary>
 	/// Seconds left; with m_Duration 6 and 2 seconds per turn, invincibility ends at the third turn
 	/// end.
 	/// </summary>
@@ -20,6 +30,12 @@
 	private bool m_CurrentlyInvincible;
 
 	private ParticleSystem m_InvincibleEffectInstance;
+	private Renderer[] m_EffectRenderers;
+	/// <summary>
+	/// Seconds until the warning next hides or shows the effect.
+	/// </summary>
+	private float m_FlashTimer;
+	private bool m_EffectHidden;
 
 	public override void Start ()
 	{
@@ -33,6 +49,10 @@
 			m_InvincibleEffectInstance = Instantiate(m_InvincibleEffect, m_Invoker.transform.position + EffectOffset, 
 			                                                  Quaternion.identity) as ParticleSystem;
 			m_InvincibleEffectInstance.transform.parent = m_Invoker.transform;
+			
+			// Renderers disabled in the prefab are left out, so that flashing never reveals them.
+			m_EffectRenderers = System.Array.FindAll(m_InvincibleEffectInstance.GetComponentsInChildren<Renderer>(),
+			                                         r => r.enabled);
 		}
 		
 		// This passive ability shows no aiming line.
@@ -51,6 +71,9 @@
 			// countdown and this check.
 			if (m_CurrentDuration <= 0.0f) {
 				ToggleInvincibility(false);
+			} else if (m_CurrentDuration <= m_WarningDuration) {
+				// Time is still left here, so a warning of 0 seconds never gets this far.
+				UpdateWarningFlash();
 			}
 			
 			// The effect is stopped while the invoker is invisible on remote clients; nothing here
@@ -97,8 +120,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips the effect between hidden and shown each time the interval runs out. This runs in real
+	/// time even with turn-based gameplay, where the time left only moves at turn ends.
+	/// </summary>
+	void UpdateWarningFlash()
+	{
+		m_FlashTimer -= Time.deltaTime;
+		if (m_FlashTimer <= 0.0f) {
+			m_FlashTimer = m_WarningFlashInterval;
+			SetEffectHidden(!m_EffectHidden);
+		}
+	}
+
+	void SetEffectHidden(bool hidden)
+	{
+		// The renderers are touched only on a change, so never when no warning has flashed.
+		if (m_EffectHidden == hidden) {
+			return;
+		}
+		
+		// Play and Stop are avoided: Play would restart an effect stopped for invisibility.
+		m_EffectHidden = hidden;
+		foreach (Renderer effectRenderer in m_EffectRenderers) {
+			effectRenderer.enabled = !hidden;
+		}
+	}
+
 	void ToggleInvincibility(bool bIsInvulnerable)
 	{
+		// A flash cut off halfway must not leave the effect hidden for the next use.
+		m_FlashTimer = 0.0f;
+		SetEffectHidden(false);
+		
 		NetworkCharacterView netview = m_Invoker.GetComponent<NetworkCharacterView>();
 		// The state flag is set only when the invoker has a NetworkCharacterView.
 		if (netview)
